The word lists in a title diagnosis reply only fill when the reply text goes through Diagnosistitle, which renames the service's string keys first. Anyone who hands the raw reply to JsonConvert gets a DiagnosistitleResponse whose lists all hold a null _string, with no error, so a title with misspelled, banned or repeated words looks clean. The response type should fill _string in all five lists from the reply as the service sends it. Replies that have already been renamed must keep working exactly as now, _string stays the member to read, and serialized output must not change.

The five list types, All_Uppercase_Words, Disable_Word_List, Duplicate_Word_List, No_First_Uppercase_Word_List and Spell_Error_Word_List, are each a wrapper around one property, _string. Json.NET matches a JSON key to a member by name, trying the exact name and then ignoring case. The service's key is string, and neither comparison makes that equal to _string, because of the underscore. The header comment admits as much: the arrays fill only because Diagnosistitle renames the keys before deserializing, and a raw reply leaves every _string null.

What makes this worth fixing is how quietly it fails. With default settings Json.NET skips a key it has no member for, so the wrapper object is created, its _string is null, and nothing is thrown. A null here is also the documented state for a list that the reply does not fill. A reader who follows the advice to check for null therefore treats a lost list as an absent one, and the two cases cannot be told apart afterwards.

Take a fragment for the spelling list, {"string":["recieve","adress"]}. Under the present class the key string finds no member, so I get a Spell_Error_Word_List with _string null and two misspellings gone. With the new members the same fragment sets _string to an array of two, "recieve" then "adress". The same happens for the other four lists, since they have the same shape and the same gap.

The second input that matters is the renamed form, {"_string":["recieve","adress"]}. Today it binds straight to _string and gives the two words. It has to give precisely that afterwards, because Diagnosistitle returns this type both through the translate interface and through its implementation, and by the header's account it still feeds renamed text to the deserializer. So the type has to accept both keys, not swap one for the other.

That rules out the most obvious remedy, a JsonProperty attribute naming string on _string. It would make the raw reply work, but the attribute replaces the member's JSON name, so the renamed key would stop matching and the working route would start returning null lists. It would only be safe together with dropping the rename in Diagnosistitle, and I want this type to be correct whichever text it is given. It would also alter the key written when a response is serialized.

Renaming the property itself to string has the same flaw and a worse one: code that reads _string would no longer compile. The name has to stay, and it has to stay readable and writable, since callers may build these objects by hand. What I need is a second way in that ends at the same storage, leaving _string as the one place to read from.

C# allows a member called string if it is written @string; the at sign is only source syntax, and the name that reflection sees is plain string. Json.NET picks up public properties by default, including one with only a setter, so a set-only @string that assigns to _string binds the raw key without any attribute or extra import. That suits a file which at present has no using lines and no serializer attributes at all.

Leaving out the getter is deliberate. Json.NET does not write a property it cannot read, so a serialized list still contains the single key _string, as it does now. With a getter every list would appear twice in the output, and there would be two names to read the same array by. A set-only property is slightly unusual, so its comment should say why it has no getter and point readers to _string.

I could repeat that setter in each of the five classes, but the rule is one rule and a copy could easily be missed or drift. I prefer a small abstract base, Word_List, that holds _string and the setter, with the five types deriving from it. Their names stay, they can still be constructed, and source that reads or assigns _string on any of them compiles as before, because an inherited public property is used the same way. Json.NET includes inherited public properties, so binding is unaffected by the move.

The edge cases are few. If a list object arrives with neither key, nothing is assigned and _string remains null, so the null check that the comments ask for is still needed; I do not want to turn that into an empty array, because callers may rely on the difference. If one object somehow held both keys, the later one would win. That is not a shape either route should produce, since the text is either raw or renamed, so I see no reason to add a precedence rule.

Several comments become false and have to move with the code. The header must stop saying that a raw reply leaves the arrays null, and say that both key forms are accepted. The remark on the banned-word list speaks of the renamed key only, but its second half, that contain_core_classes is separate and not computed from the array, is still useful, so I keep it on the class. The note on the spelling list about the same binding rule becomes redundant once the rule sits in the base.

A test should deserialize a raw reply with a distinct word in each of the five lists and check that every _string holds its own word, then do the same with the keys renamed and expect equal results. It should also check that a list object without either key keeps a null _string, and that serializing a filled list yields _string and no string key. Whether any code outside Diagnosistitle deserializes raw replies today still has to be checked, but the type should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Typed form of a title diagnosis reply: a total score, flags for banned words and length, and
- * several word lists, each wrapped in an object whose array sits under _string. Those arrays fill
- * only because Diagnosistitle renames the reply's string keys before deserializing; passing the
- * raw reply to JsonConvert elsewhere leaves every _string null.
+ * several word lists, each wrapped in an object whose array sits under _string. The service names
+ * that key string, and Diagnosistitle renames it to _string before deserializing. Word_List takes
+ * either key, so the raw reply can also be passed to JsonConvert directly; read the words from
+ * _string in both cases.
  */
 namespace Ms.AliFangYi.Sdk
 {
@@ -66,60 +67,66 @@
         }
 
         /// <summary>
-        /// 全大写单词列表
+        /// Shared shape of the word lists below: one array, which arrives under the key string in
+        /// a raw reply and under _string in a renamed one.
         /// </summary>
-        public class All_Uppercase_Words
+        public abstract class Word_List
         {
 
             /// <summary>
-            /// Stays null, not an empty array, when the reply has no entries for this list, so
-            /// readers need a null check.
+            /// The words of this list, whichever key they came under. Stays null, not an empty
+            /// array, when the reply carries no array for this list, so readers need a null check.
             /// </summary>
             public string[] _string { get; set; }
+
+            /// <summary>
+            /// Takes the array of a raw reply and stores it in _string. There is no getter on
+            /// purpose: the serializer then writes the array once, under _string only.
+            /// </summary>
+            public string[] @string
+            {
+                set { _string = value; }
+            }
+        }
+
+        /// <summary>
+        /// 全大写单词列表
+        /// </summary>
+        public class All_Uppercase_Words : Word_List
+        {
         }
 
         /// <summary>
         /// 禁用词列表
         /// </summary>
-        public class Disable_Word_List
+        /// <remarks>
+        /// The contain_core_classes flag on the parent is a separate field and is not computed
+        /// from this list.
+        /// </remarks>
+        public class Disable_Word_List : Word_List
         {
-
-            /// <summary>
-            /// Filled from the renamed key; the contain_core_classes flag on the parent is a
-            /// separate field and is not computed from this array.
-            /// </summary>
-            public string[] _string { get; set; }
         }
 
 
         /// <summary>
         /// 重复单词列表
         /// </summary>
-        public class Duplicate_Word_List
+        public class Duplicate_Word_List : Word_List
         {
-
-            public string[] _string { get; set; }
         }
 
         /// <summary>
         /// 首字相羹的单词列表
         /// </summary>
-        public class No_First_Uppercase_Word_List
+        public class No_First_Uppercase_Word_List : Word_List
         {
-
-            public string[] _string { get; set; }
         }
 
         /// <summary>
         /// 拼写错误单词列表
         /// </summary>
-        public class Spell_Error_Word_List
+        public class Spell_Error_Word_List : Word_List
         {
-
-            /// <summary>
-            /// Same binding rule as the other lists.
-            /// </summary>
-            public string[] _string { get; set; }
         }
     }
 
